The I/O board setting is only recognised when its text matches the stored spelling exactly, including spaces and letter case. A hand-edited configuration that uses lowercase, drops a space or gives the enum member name is rejected, although it is clear which board is meant. Such spellings should be understood wherever the setting is read as a typed value. Setting the board from text in one of those spellings should save the standard stored text, while text that names no board is still saved as given. When the typed value cannot be determined, the error should also say which texts are accepted.

The typed side of this setting rests on one comparison. TryParse asks whether the table contains the text as a value and, if so, finds the first entry whose value equals it. Both steps are ordinal string equality, so a single missing space or a lowercase letter is enough to return false. TypeValue turns that false into an InvalidOperationException, so a small spelling slip in a configuration becomes a failure for whoever asks for the board.

The summary above the table already admits the awkward part: the stored strings differ from the member names, and neither the member name nor a lowercase form parses. The person most likely to type the value by hand is also likely to have seen the enum, so the member name is the most natural wrong answer. Nothing about these spellings is ambiguous, because the stored texts and the member names differ only in spaces, underscores and letter case.

That observation gives the rule. If I remove whitespace and underscores and compare without regard to case, each stored text and its member name collapse to the same string, and the seven boards remain distinct from one another. I do not want to go further and drop all punctuation or accept near misses. Picking the wrong hardware because of a generous guess is worse than refusing, so a text with a digit changed must still fail.

The obvious smaller step is to keep scanning the table and pass a case-insensitive comparison. That deals with lowercase but not with the missing space or the underscore, which is half of what the summary complains about. Another option is Enum.TryParse as a fallback, but it also accepts numeric strings, so a stray digit could become a board. A lookup built from the table avoids both, and it keeps the table as the single place where a board is declared.

The lookup is a dictionary keyed by the stripped text with an OrdinalIgnoreCase comparer, which keeps the result independent of the machine's culture. I fill it from the stored texts first and then from the member names, skipping a name whose stripped form is already present. A stored text can therefore never lose its meaning to a member name added later. Two stored texts that collapse to the same key make Add throw while the class initialises; that is harsh, but it is a mistake in the table that should not be resolved silently.

Take the 12G board as an example. Its stored text ends in "44 12G" and its member name ends in "44_12G". Given the member name, the present check finds no equal value, so TryParse returns false and leaves the out argument at Corvid44, and TypeValue throws. With the lookup, the underscore is removed, the remainder ends in "4412G", and TryParse returns true with Corvid44_12G. The stored text itself loses its two spaces, reaches the same key and gives the same board as today.

The failure path needs care. A null text returns false today, because no table value is null, and stripping a null would throw, so the null test has to come before the stripping. An empty or blank text strips to an empty string, which is not a key, so it returns false as it does now. The out argument keeps its Corvid44 default in all of these cases, and the comment telling callers to check the returned bool stays true.

Writing matters as much as reading. SetValue with a string passes the text straight to Item, so a lowercase spelling would be saved in that form, and any code comparing the raw text exactly would still miss it. Now that the text can be recognised, I save the table's text for the board it names. An exact stored text maps back to itself. For anything unrecognised, including null, the value goes through unchanged, because rejecting it here would be a new restriction that callers do not face today.

I take the table's text in that overload rather than going through ToAlias. The two probably agree, but with the table the round trip for an exact text is guaranteed by the same data that recognised it. The enum overload needs nothing, since it never starts from free text. Reading does not rewrite anything either: an odd spelling in an existing file stays there until someone sets the value, so the raw text can still differ from the standard one.

With the tolerance in place, a remaining failure in TypeValue means the text really names no known board, and the useful answer is what would have worked. I keep the exception type and the beginning of the message and append the stored texts. The program also builds an Accessor over General.IOBoard and IoBoard, and that class probably finds the static members by name, so every existing signature stays as it is. One detail of layout matters as well: the lookup must be declared after the table, because static fields initialise in textual order.

Tests should pin that every stored text and every member name parses to its board, in mixed case and with extra or missing spaces. They should also check that null, blank text and a text with a wrong digit still return false. On the writing side, a lowercase spelling should end up as the stored text and an unknown text should arrive untouched. Whether the Item setter validates what it receives still has to be checked, though the standard text should be the safest thing to hand it.

@@ -1,8 +1,9 @@
 /*
  * Maps the "General/IOBoard" setting between its stored text and the IoBoard enum. Value and Item
- * are fetched through Util on each access, and TryParse and TypeValue look the text up in a
- * seven-entry table. The two SetValue overloads write through Item, one from an enum via ToAlias
- * and the other from raw text without checks.
+ * are fetched through Util on each access. TryParse and TypeValue recognise the seven boards of a
+ * table by stored text or member name, ignoring letter case, whitespace and underscores. The two
+ * SetValue overloads write through Item, one from an enum via ToAlias and the other from text,
+ * which is saved in its stored spelling when it names a board and as given otherwise.
  */
 using System;
 using Third.Common;
@@ -31,9 +32,9 @@
 			}
 
 			/// <summary>
-			/// The stored strings differ from the member names: "Corvid 44 12G" parses to
-			/// Corvid44_12G, while "Corvid44_12G" or "corvid 44 12g" fail, because the match is
-			/// exact in both spacing and letter case.
+			/// The stored strings, which differ from the member names: Corvid44_12G is stored as
+			/// "Corvid 44 12G". Parsing also accepts "Corvid44_12G" or "corvid 44 12g", but only
+			/// the strings listed here are the standard text of a board.
 			/// </summary>
 			private static Dictionary<Third.Config.IoBoard, string> _table
 				= new Dictionary<Third.Config.IoBoard, string>
@@ -46,6 +47,34 @@
 						{ Third.Config.IoBoard.KONA5, "KONA 5" },
 						{ Third.Config.IoBoard.KONAIP, "KONA IP" },
 					};
+
+			/// <summary>
+			/// Every accepted spelling, without separators, mapped to its board. This must stay below
+			/// _table, because static fields are initialised in textual order.
+			/// </summary>
+			private static Dictionary<string, Third.Config.IoBoard> _spellings = BuildSpellings();
+
+			private static Dictionary<string, Third.Config.IoBoard> BuildSpellings()
+			{
+				var spellings = new Dictionary<string, Third.Config.IoBoard>(StringComparer.OrdinalIgnoreCase);
+				foreach (var entry in _table)
+					spellings.Add(StripSeparators(entry.Value), entry.Key);
+
+				// Member names come second so that they never displace a stored text.
+				foreach (var board in _table.Keys)
+				{
+					string name = StripSeparators(board.ToString());
+					if (!spellings.ContainsKey(name))
+						spellings.Add(name, board);
+				}
+
+				return spellings;
+			}
+
+			private static string StripSeparators(string text)
+			{
+				return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray());
+			}
 
 			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 			public static Item Item
@@ -63,10 +92,10 @@
 				// Corvid44 only fills the out value on the failure path, so callers must check the
 				// returned bool.
 				key = Third.Config.IoBoard.Corvid44;
-				if (!_table.ContainsValue(value))
+				if (value == null || !_spellings.TryGetValue(StripSeparators(value), out Third.Config.IoBoard board))
 					return false;
 
-				key = _table.FirstOrDefault(s => s.Value == value).Key;
+				key = board;
 				return true;
 			}
 
@@ -74,7 +103,8 @@
 			{
 				get {
 						if(!TryParse(Value, out Third.Config.IoBoard ret))
-							throw new InvalidOperationException("No typed value for " + Value);
+							throw new InvalidOperationException("No typed value for " + Value
+								+ ". Expected one of: " + string.Join(", ", _table.Values));
 						return ret;
 				}
 			}
@@ -84,9 +114,13 @@
 				Item.Value = value.ToAlias();
 			}
 
+			/// <summary>
+			/// Saves the stored text of the board that the value names. A value that names no board,
+			/// null included, is passed on as given.
+			/// </summary>
 			public static void SetValue(string value)
 			{
-				Item.Value = value?.ToString();
+				Item.Value = TryParse(value, out Third.Config.IoBoard board) ? _table[board] : value;
 			}
 
 			public static Accessor<IOBoard, Third.Config.IoBoard> GetAccessor()
